The green badge count is recalculated often, and for every unlocked New land it copies the whole mount list and filters it twice. The count should stay exactly the same, but the idle-mount check should run once per call and stop at the first match.

For each unlocked land with status New, NumberOfGreenNotice builds a fresh List<MountDetail> from listMountDetail. It then runs RemoveAll once to drop unsummoned mounts and again to drop mounts for which isQuadeviaHunting is true, and checks whether anything is left. The main menu calls this method to size its badge, probably whenever badges are refreshed. So with several New lands, each call allocates one list per land and asks isQuadeviaHunting about every summoned mount each time. That helper probably scans the lands itself. Yet the answer, whether any summoned mount is idle, does not depend on which land is being counted.

My plan is to work that answer out once per call, lazily, on the first New land, using a nullable bool captured by the ForEach lambda. It will use Any with the two conditions joined by &&. Any stops at the first idle mount and makes no copy. I use Any from System.Linq rather than List.Exists because listMountDetail is only known to be something a List can be built from, and Any works on any IEnumerable. That means the import has to come along. I considered hoisting the check above the loop unconditionally, but then calls with no New lands would pay for it. The lazy form keeps those calls free.

Semantics stay identical. A mount counts only if hasSummoned is true and isQuadeviaHunting is false. The && short-circuit means isQuadeviaHunting is still asked only about summoned mounts, as in the filtering order today. One idle mount still adds one per New land, so the doc comment's example of two New lands giving 2 stays true. FinishHunting lands are untouched, and the null and feature-unlocked guard is unchanged. A test should pin two unlocked New lands with one summoned idle mount giving 2, and the same setup with that mount hunting giving 0.

Take three New lands and five summoned mounts, where the first is idle. Today the method builds three lists of five, runs the summoned filter 15 times and the hunting filter 15 times, and returns 3. With the change it checks one mount once and still returns 3. If no mount is summoned, both versions return 0, but the new one scans the mounts once instead of three times.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -461,16 +462,19 @@
     public int NumberOfGreenNotice() {
         int ret = 0;
         if (DataManager.Instance.treasureHuntData != null && DataManager.Instance.treasureHuntData.isFeatureUnlocked() && DataManager.Instance.treasureHuntData.treasureLandDatas != null) {
+            // Whether an idle summoned mount exists does not depend on the land, so it is worked out
+            // at most once per call, on the first New land, and stops at the first idle mount.
+            bool? hasIdleMount = null;
             DataManager.Instance.treasureHuntData.treasureLandDatas.ForEach(x => {
                 if (x.isUnlocked) {
                     if (x.status == TreasureLandData.Status.FinishHunting) {
                         ret++;
                     }
                     else if (x.status == TreasureLandData.Status.New) {
-                        List<MountDetail> availableMounts = new List<MountDetail>(DataManager.Instance.mountData.listMountDetail);
-                        availableMounts.RemoveAll(y => !y.hasSummoned);
-                        availableMounts.RemoveAll(y => DataManager.Instance.treasureHuntData.isQuadeviaHunting(y.mountType));
-                        if (availableMounts.Count>0) {
+                        if (hasIdleMount == null) {
+                            hasIdleMount = DataManager.Instance.mountData.listMountDetail.Any(y => y.hasSummoned && !DataManager.Instance.treasureHuntData.isQuadeviaHunting(y.mountType));
+                        }
+                        if (hasIdleMount.Value) {
                             ret++;
                         }
                     }
